Make the version fallback cope with damaged or incomplete registry data. Today Update throws if CurrentVersion or PreviousVersion is stored as something other than a string. A missing CurrentVersion beside an existing history, or a blank entry inside the history, can leave the last good version empty, and stray spaces around an entry hide a step back. An unusable value should count as missing and be reported in the log, blank entries should be ignored, and spacing should not matter. The history stays semicolon-separated but is tidied whenever it is next written. Intact data must give the same results as now.

Update reads two registry values, CurrentVersion and PreviousVersion, and trusts both more than it should. Each is cast straight to string, passed through GetCleared, and the history is then handled as one piece of text that gets cut at its last semicolon. That works as long as this class is the only writer and every write completes. The registry offers no such promise: a user, a cleanup tool or a half-finished write can leave a value with another type, remove one of the two, or leave an untidy history.

The first weakness is the cast. If CurrentVersion is a DWORD, GetValue returns a boxed int and the cast to string throws InvalidCastException. The cast comes before any SetValue, so the bad value is never replaced and the same failure returns on every call. The log text about a security error suggests that only access problems are swallowed, so the cast failure probably travels out to whoever calls Update. The composition root registers this class as IUpdateLastGoodVersion, so that is probably somewhere in application start-up, which is a poor moment to fail over a fallback hint.

The second weakness is the append. When the running version differs from the last history entry, the present line joins versionHistory, a semicolon and savedVersion, and checks only whether the history is empty. Take a history of "1.0", a missing CurrentVersion and a running version of "1.2". savedVersion becomes an empty string, the joined text is "1.0;", and GetLastInHistory returns what follows the semicolon, which is nothing. So the last good version is empty although "1.0" sits right there. The next read trims the semicolon away, but for this session the fallback is gone.

The third weakness is that GetCleared trims only the outer ends of the history. With "1.0;;1.1" stored, "1.2" saved and "1.1" running, the step back is recognised, and GetHistoryWithoutLast cuts at the last semicolon and leaves "1.0;", whose last entry is again empty. With "1.0; 1.1" in the same situation the last entry is " 1.1" with its space, which does not equal "1.1". The step back is missed, "1.2" is appended, and the last good version becomes the very release the user has just left.

I could patch these one at a time: a check for an empty savedVersion in the append, a Trim in GetLastInHistory, a TrimEnd after the Remove. Each would work, but all three share a cause, which is that every helper interprets the raw text again and has to remember what untidy text looks like. I prefer to interpret it once. The history becomes a list of entries as soon as it is read, each entry goes through the same GetCleared and blank ones are dropped. The helpers then work on the list, and the text form returns only at the point of writing.

For the append I add the entries found in savedVersion instead of adding savedVersion as a single item. An empty saved version yields no entries, so the history stays untouched without a separate condition. It also preserves a small detail: if the saved value itself holds a semicolon in the middle, the joined text is already seen today as two entries, and the last part is the one returned. Adding it as one item would quietly change that.

Under the new lines the examples come out as one would expect. History "1.0" with no saved version and "1.2" running writes "1.0" back and gives "1.0" as the last good version. Both "1.0;;1.1" and "1.0; 1.1", with "1.2" saved and "1.1" running, become the entries "1.0" and "1.1"; the step back removes "1.1" and leaves "1.0". An intact history of "1.0" with "1.1" saved and "1.2" running still stores "1.0;1.1" and returns "1.1", exactly as before.

For a value of the wrong type I treat it as missing and do not try to convert it. A number such as 12 could be turned into text, but it would be a guess at a version, and a guessed version to fall back to is worse than none. A CurrentVersion of the wrong type reads as empty, so for any real running version the comparison fails and a proper string is written over it at once. A bad PreviousVersion is replaced at the next version change. Until then it is ignored, and since ignoring it silently would hide the damage, I log it with the same Log.WriteLine call and Severity.Error the class already uses.

The empty list needs care. Taking the last entry of an empty history must still give an empty string, since that is what GetLastInHistory returns for empty text today. Dropping the last entry must likewise leave an empty history empty instead of asking for a negative range. Both helpers therefore check the count first. I join through ToArray, so the call also works on older framework versions whose string.Join accepts only arrays.

What I deliberately leave alone is when things are written. If the running version equals the saved one, nothing is stored, so an untidy history is read correctly but stays as it is on disk until the next change. The running version is also still compared and stored as it arrives. The format remains entries separated by semicolons, which an older installed release can still read, and that matters for a feature whose purpose is going back to one.

Tests should pin the three damaged histories above, each with the stored PreviousVersion and the value from Get, because a correct return value could still hide a badly written history. A DWORD in CurrentVersion should leave the history intact and be replaced by a string, and a DWORD in PreviousVersion should not throw. The plain upgrade and the plain step back belong there as well, to show that intact data behaves as it does now. These tests touch the current user's registry, so they have to save and restore both values around each case.

@@ -4,8 +4,11 @@
  * records the change in a semicolon-separated PreviousVersion history. Get then returns the last
  * entry of that history. The result sits in a static field, so every instance shares it, and Get
  * returns null until some Update succeeds.
+ * The stored values may be damaged or incomplete. A value that is not a string counts as missing,
+ * and blank entries and stray spaces in the history are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using TORLAFEN.API.UI.Plugins;
 
@@ -39,8 +42,8 @@
 				{
                     appClientKey = Registry.CurrentUser.CreateSubKey(Plugins.Plugins.AppClientRegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
 				}
-				string savedVersion = GetCleared((string)appClientKey.GetValue("CurrentVersion"));
-				string versionHistory = GetCleared((string)appClientKey.GetValue("PreviousVersion"));
+				string savedVersion = ReadVersionValue(appClientKey, "CurrentVersion");
+				List<string> versionHistory = GetEntries(ReadVersionValue(appClientKey, "PreviousVersion"));
 				if(currentVersion != savedVersion)
 				{
 					appClientKey.SetValue("CurrentVersion", currentVersion);
@@ -50,13 +53,15 @@
 					// appended instead.
 					if(currentVersion != GetLastInHistory(versionHistory))
 					{
-						versionHistory = string.IsNullOrEmpty(versionHistory) ? savedVersion: versionHistory + ";" + savedVersion;
+						// A missing saved version has no entries, so the history then stays as it is
+						// and its last entry remains the version to fall back to.
+						versionHistory.AddRange(GetEntries(savedVersion));
 					}
 					else
 					{
 						versionHistory = GetHistoryWithoutLast(versionHistory);
 					}
-					appClientKey.SetValue("PreviousVersion", versionHistory);
+					appClientKey.SetValue("PreviousVersion", string.Join(";", versionHistory.ToArray()));
 				}
 				_lastGoodVersion = GetLastInHistory(versionHistory);
 				return;
@@ -71,6 +76,16 @@
 			Log.WriteLine(Severity.Error, "Cannot check previous version from registry, security error");
 		}
 
+		private string ReadVersionValue(RegistryKey key, string valueName)
+		{
+			object value = key.GetValue(valueName);
+			// A value of another registry type, such as a DWORD, holds no usable version. It is
+			// treated as missing and gets replaced by a string when the value is next written.
+			if(null != value && !(value is string))
+				Log.WriteLine(Severity.Error, "Ignoring registry value " + valueName + ", it is not a string");
+			return GetCleared(value as string);
+		}
+
 		private string GetCleared(string version)
 		{
 			// Null becomes an empty string, and spaces and semicolons are trimmed from both ends
@@ -78,20 +93,31 @@
 			return (version??"").Trim(' ', ';');
 		}
 
-		private string GetLastInHistory(string versionHistoryStr)
+		private List<string> GetEntries(string versionHistoryStr)
 		{
-			int idx = versionHistoryStr.LastIndexOf(';');
-			if(0 >= idx)
-				return versionHistoryStr;
-			return versionHistoryStr.Substring(idx + 1);
+			// Example: "1.0;; 1.1" gives the two entries "1.0" and "1.1".
+			List<string> entries = new List<string>();
+			foreach(string part in versionHistoryStr.Split(';'))
+			{
+				string entry = GetCleared(part);
+				if(entry.Length > 0)
+					entries.Add(entry);
+			}
+			return entries;
 		}
 
-		private string GetHistoryWithoutLast(string versionHistoryStr)
+		private string GetLastInHistory(List<string> versionHistory)
 		{
-			int idx = versionHistoryStr.LastIndexOf(';');
-			if(0 >= idx)
+			if(0 == versionHistory.Count)
 				return "";
-			return versionHistoryStr.Remove(idx);
+			return versionHistory[versionHistory.Count - 1];
+		}
+
+		private List<string> GetHistoryWithoutLast(List<string> versionHistory)
+		{
+			if(0 == versionHistory.Count)
+				return versionHistory;
+			return versionHistory.GetRange(0, versionHistory.Count - 1);
 		}
 
 		internal string GetCurrentVersion()
